When Add builds the table for a chassis frame, devices that name the frame can go missing without a word. One with a location like "F1, R 2" is skipped, and so is a second device sharing a name with one already taken. Worse, a single location whose row number cannot be read stops the whole table with a general error that names no device. Please draw the table from the devices that are usable and then tell the user which devices of that frame were left out and why. Say nothing when nothing is missing, and don't report repeat drawings of the same device.

Add turns a pile of card groups into one table, and today it decides who gets in with nested conditions that have no else. A card is considered only if its Sysname is not yet recorded, only if its Type is "Device", and only if its Location starts with the selected frame and splits on commas into exactly three parts. Whatever fails any of these simply disappears. For cards of other frames that is right, but for a device that does name this frame it means the drawing holds something the table lacks, and nobody is told.

The second half of the problem sits in the sort. Its key splits Location on a comma followed by a space, takes the second piece, splits that on a space, takes the second word and converts it to an integer. The acceptance check only splits on a bare comma, so it lets through locations the sort cannot digest. When that happens the exception leaves the try block, the drawing call is never reached, and the user gets the exception's own message, with nothing in this code adding the device's name to it.

Take a device located at "F1,R 2,S 5" with frame F1 selected. Splitting on a comma gives "F1", "R 2" and "S 5", so it passes both checks and is accepted. Splitting on comma and space gives a single piece, so asking for the element at index 1 throws an out-of-range exception and every good card of F1 loses its table too. "F1, R two, S 5" fails a step later, because "two" is not an integer. After the change both devices stay out, the others are drawn, and each of the two is listed with the reason "row number cannot be read".

The quieter case is "F1, R 2". The first part equals the frame, the count is 2, and the card is dropped in silence. With the new behaviour a device called CARD-7 there produces "CARD-7 (F1, R 2): location has 2 comma-separated part(s), not 3". That gives the user the name to look for and the text to correct, which is all they need to repair the drawing and run Add again.

I want one place that reads the row number, so that acceptance and sorting cannot disagree again. GetRow follows the same splits as the present key but returns null where that key would throw. The loop accepts a card only when GetRow has a value, and the sort then uses the same method. For "F1, R 2, S 5" both the old key and GetRow give 2, so tables that draw today keep their order, highest row first, with ties still in the order the cards were collected.

I could be more generous and trim the pieces so that "F1,R 2,S 5" counts as row 2. I decide against it. Table.DrawTable receives the whole item and probably reads Location in its own way, so a card the sort tolerates might still trip the drawing code or land in the wrong place. Leaving the device out and naming it is the safer promise. By the same reasoning I don't tighten anything: "F1,R 2, S 5" splits into "F1,R 2" and "S 5" and yields 5 today, and it still does afterwards.

Repeated names need more thought than the other two reasons. Cards are gathered from several drafting views, so one device may well be drawn more than once with the same Sysname and the same Location. Reporting each of those would bury the useful entries. A repeat at a different location is another matter, since either the name or the location is wrong, or two devices share a name. So the same location is passed over, and a different one is reported together with the location that made it into the table.

That judgement can't be made inside the loop. Suppose one view has a device at "F1, R 2" and a later view has the same name at "F1, R 2, S 5". When the first is read nothing has been accepted under that name, so the reason would look like a bad part count, yet the device does end up in the table. Reading the views the other way round would give a different reason for the same drawing. I therefore only collect the left-out cards in the loop and work out the reasons once cardsInFrame is complete. Between two usable locations the first one read still wins, as now.

To collect repeats I have to look at the Location of cards the current code passes over purely by name. Should one of those have no Location, an unguarded Split would turn a harmless skip into a failure, so that single check uses a null-conditional access. For a name not seen before, the access stays as it is. A missing location there throws today and still throws; that is a separate question and the request doesn't raise it.

There is one small consequence of refusing unreadable rows at the door. Such a card no longer records its Sysname, so a later card with the same name and a readable location can take its place. That matches what the comment in the loop already says, namely that only accepted cards block a name. The bad one is then listed as already in the table at the good location, which points the user at the conflicting text.

The message comes after Table.DrawTable returns. Showing it beforehand would put a dialog between the click and the drawing, and it would speak of a table that might not come to exist. A cancellation that surfaces as Revit's OperationCanceledException still ends silently in its empty catch, and any other failure still shows its own message alone. The window returns through ShowDialog after the try and catch, so the report appears while it is still hidden and the user deals with one thing at a time.

I keep the report a plain TaskDialog with the "Information" title the error path already uses, and show none at all when there is nothing to say. Identical entries are merged, so a faulty device drawn in three views takes one line. A badly labelled frame could still produce a very tall dialog, so the list stops at 20 entries and the remainder is given as a count. An empty Sysname is shown as "(no name)", since otherwise the entry would open with a bare bracket.

If every device of the frame is unusable, the drawing call still receives an empty list, just as it does now when nothing matches. The difference is that the user then learns why the table is empty. Nothing changes for the code that opens this window with new GetChassisInfo(_uiapp), because the constructor isn't involved. The descriptive comments do need attention: the file summary and the note above the sort both describe the old acceptance rule or the old exception, and would be false if left alone.

A test should pin GetRow's results first: 2 for "F1, R 2, S 5", and null for "F1,R 2,S 5", "F1, R2, S 5" and "F1, R two, S 5". For the report, the cases worth holding are a two-part location, a repeated name at the same location giving no entry, a repeated name elsewhere giving one entry with the kept location, and the same pair in reverse order when only one of the two is usable. Twenty-one distinct entries should show twenty and end with "... and 1 more". The methods are private and the drawing needs Revit, so part of this probably has to be checked by hand in a sample document.

@@ -3,8 +3,10 @@
  * list is built from chassis groups found in the active drafting view or in all drafting views,
  * depending on a setting, and those views are remembered. Add gathers the card groups from the
  * same views and keeps devices whose location names the frame in exactly three comma-separated
- * parts. It orders them by the number in the second part, highest first, and passes them to
- * Table.DrawTable. The window is hidden during this work and reopened as a dialog afterwards.
+ * parts with a readable row number in the second. It orders them by that number, highest first,
+ * and passes them to Table.DrawTable. Devices that name the frame but stay out of the table are
+ * listed in a dialog after it is drawn. The window is hidden during this work and reopened as a
+ * dialog afterwards.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +25,10 @@
 {
     public partial class GetChassisInfo : Window
     {
+        /// <summary>
+        /// Longest list of left-out devices shown in one dialog; the rest are only counted.
+        /// </summary>
+        private const int MaxLeftOutLines = 20;
         private readonly UIApplication _uiapp;
         List<string> fff = new List<string>();
         List<GalririoItem> chassis = new List<GalririoItem>();
@@ -105,6 +111,19 @@
             string s = ListOfFrames_Listbox.SelectedItem.ToString();
             return "";
         }
+        /// <summary>
+        /// Gives 2 for "F1, R 2, S 5": the second ", " part, then its second word. Null when
+        /// there is no such number.
+        /// </summary>
+        private static int? GetRow(string location)
+        {
+            var parts = location.Split(new[] { ", " }, StringSplitOptions.None);
+            if (parts.Length < 2) return null;
+            var words = parts[1].Split(' ');
+            if (words.Length < 2) return null;
+            return int.TryParse(words[1], out int row) ? row : (int?)null;
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog follows the try/catch, so the window comes back after success,
@@ -122,37 +141,45 @@
                     list_of_cards_in_chassis.AddRange(GalririoItemsMethods.GetCardsInChassis(_uiapp.ActiveUIDocument.Document, viewDrafting));
                 }
                 List<GalririoItem> cardsInFrame = new List<GalririoItem>();
+                // Devices that name the frame but do not get into the table.
+                var leftOutCards = new List<GalririoItem>();
                 var sysnames = new List<string>();
 
                 foreach (var cardId in list_of_cards_in_chassis)
                 {
                     Group group = (Group)_uiapp.ActiveUIDocument.Document.GetElement(cardId);
                     GalririoItem avi = GroupClass.GetDataGalririoItem(group);
-                    // Sysnames are recorded only for accepted cards, so a name first seen on
-                    // another frame does not block a later match here; the first matching card
-                    // with a name wins.
-                    if (!sysnames.Contains(avi.Sysname))
+                    if (avi.Type == "Device")
                     {
-
-                        if (avi.Type == "Device")
+                        // Sysnames are recorded only for accepted cards, so a name first seen on
+                        // another frame does not block a later match here; the first matching card
+                        // with a name wins, and later ones that name this frame are left out.
+                        if (sysnames.Contains(avi.Sysname))
                         {
-                            // For a location such as "F1, R 2, S 5", splitting on ',' gives three
-                            // parts, and the first part, "F1", must equal the frame name.
-                            if (avi.Location.Split(',').ElementAt(0) == selected_frame && avi.Location.Split(',').Count() == 3)
+                            if (avi.Location?.Split(',').ElementAt(0) == selected_frame) leftOutCards.Add(avi);
+                        }
+                        // For a location such as "F1, R 2, S 5", splitting on ',' gives three
+                        // parts, and the first part, "F1", must equal the frame name.
+                        else if (avi.Location.Split(',').ElementAt(0) == selected_frame)
+                        {
+                            if (avi.Location.Split(',').Count() == 3 && GetRow(avi.Location).HasValue)
                             {
                                 cardsInFrame.Add(avi);
                                 sysnames.Add(avi.Sysname);
                             }
+                            else leftOutCards.Add(avi);
                         }
                     }
                 }
 
-                // The sort key splits on ", " and takes part 1 ("R 2"), then splits on a space and
-                // takes token 1 ("2"), giving 2. Higher values come first, and a non-numeric token
-                // throws FormatException, which the catch below reports.
-                var sortedCards = cardsInFrame.OrderByDescending(x => Convert.ToInt32(x.Location.Split(new[] { ", " }, StringSplitOptions.None).ElementAt(1).Split(' ').ElementAt(1))).ToList();
+                // Every accepted card has a readable row number; higher rows come first.
+                var sortedCards = cardsInFrame.OrderByDescending(x => GetRow(x.Location)).ToList();
 
                 Table.DrawTable(selected_frame, sortedCards, _uiapp.ActiveUIDocument);
+
+                // Reached only when DrawTable returns without an exception.
+                var report = GetLeftOutReport(selected_frame, leftOutCards, cardsInFrame);
+                if (report.Length > 0) TaskDialog.Show("Information", report);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
             catch (Exception err)
@@ -163,6 +190,39 @@
             }
             ShowDialog();
         }
+
+        private static string GetLeftOutReport(string frameName, List<GalririoItem> leftOutCards, List<GalririoItem> cardsInFrame)
+        {
+            var lines = new List<string>();
+            foreach (var card in leftOutCards)
+            {
+                var reason = GetLeftOutReason(card, cardsInFrame);
+                if (reason == null) continue;
+                var name = string.IsNullOrEmpty(card.Sysname) ? "(no name)" : card.Sysname;
+                var line = name + " (" + card.Location + "): " + reason;
+                // The same device can be drawn in several views.
+                if (!lines.Contains(line)) lines.Add(line);
+            }
+            if (lines.Count == 0) return "";
+
+            var report = "Devices of " + frameName + " left out of the table:\n" + string.Join("\n", lines.Take(MaxLeftOutLines));
+            if (lines.Count > MaxLeftOutLines) report += "\n... and " + (lines.Count - MaxLeftOutLines) + " more";
+            return report;
+        }
+
+        /// <summary>
+        /// Null for another drawing of a device that is in the table at the same location. Needs
+        /// the complete list of accepted cards, as a later card may bring the name into the table.
+        /// </summary>
+        private static string GetLeftOutReason(GalririoItem card, List<GalririoItem> cardsInFrame)
+        {
+            var placedAt = cardsInFrame.Where(x => x.Sysname == card.Sysname).Select(x => x.Location).FirstOrDefault();
+            if (placedAt != null) return placedAt == card.Location ? null : "already in the table at " + placedAt;
+
+            var partCount = card.Location.Split(',').Count();
+            if (partCount != 3) return "location has " + partCount + " comma-separated part(s), not 3";
+            return "row number cannot be read";
+        }
     }
 
 }
